The scripting progress display can drift from the steps it lists. A second run on the same object can finish a step it never started, and a stage that arrives early, late or outside the listed steps still starts or finishes one. Starts and finishes should always pair up: every run begins afresh, skipped steps are passed through in order, and stages that are unlisted or already passed are ignored. A run that opens no step should finish none. The first progress text of each step should always appear. Normal in-order runs should otherwise look as they do now.

The class drives the progress form by reacting to stage events from the catalog. CatalogOnStageStart compares the incoming stage with m_stage and returns if they are equal. Otherwise it switches over three known stages, sets the working message and starts a step. The second and third cases first call FinishStep to close the step before; the GenerationScript case does not, because it takes itself to be first. When the worker thread ends, StartWork calls FinishStep once more for the last step.

All of this rests on an assumption nobody checks: that stages arrive once each, in the listed order, starting from a clean object. The header comment says so openly. The code has no notion of which step is open or how many steps the form was given. It only remembers the last stage, and that is too little to tell a skipped step from a finished one.

The clearest failure is reuse. m_stage is set to Undefined in the constructor and never reset. Take TSQL output, which has a single step. In the first run GenerationScript arrives, the step starts, and m_stage becomes GenerationScript. At the end FinishStep closes it. In a second run on the same object GenerationScript equals m_stage, so the handler returns at once and StartStep is never called, yet StartWork still calls FinishStep at the end. That is one finish with no start. The same happens after a longer run that is cancelled during its first step. Whether callers reuse the object today still has to be checked, but nothing here warns against it.

The second failure is a skipped stage. Take CSProject output, which lists two steps, and suppose GenerationSolution is the first stage to arrive. The present case calls FinishStep before any step has started, then starts a step with the preparing message. The form probably advances its rows on those calls, so the message most likely lands on the wrong row. A stage that comes back after a later one is just as bad: GenerationScript arriving after GenerationSolution starts a step without finishing the one that is open.

What is missing is a position. I replace m_stage with m_currentStep, the index of the step opened last, with -1 meaning that none has been opened yet. Next to it goes a fixed array of the three stages in step order, and a count of the steps that InitializeSteps returned. The step lists of the four output types are all prefixes of the same sequence, so an index into that array plus a count describes any of them.

I considered a small step type carrying stage, caption and message, with a list built per output type. It would put everything about a step in one place, but it would also mean rewriting InitializeSteps, which already returns the right captions. Because every list is a prefix, the count is enough, and leaving the switch in InitializeSteps alone keeps the risk low. If an output type ever needs steps that are not a prefix, that is the moment for the richer type.

The handler then becomes a lookup. Array.IndexOf gives the position of the stage, and the event is ignored if that position is at or beyond the count, or not ahead of m_currentStep. A stage the array does not know gives -1, which is never greater than the current position even before the first step, so unknown stages are still ignored without a separate test. The repeated-stage check falls out of the same comparison, since an equal index is not ahead.

When the stage is ahead, the form is moved forward one step at a time. Each round finishes the open step if there is one, sets WorkingMessage, calls StartStep and records the new position, the same order of calls as today. For the CSProject example the new sequence is start of step 0, finish of step 0, start of step 1, then the final finish when the thread ends. That makes two starts and two finishes for two listed steps. Passing through a skipped step shows its message only briefly, and I prefer that to leaving the form a row behind.

Application.DoEvents stays after the move, once per accepted stage. For an in-order run every move is exactly one round, so the calls the form receives for GenerationScript, GenerationSolution and CompilationSolution are the ones it receives now, with the same strings.

StartWork has to put the position back to -1 before it attaches the handlers. With that, the second TSQL run from the example sees GenerationScript as index 0 against -1, starts the step and finishes it at the end. The count must also exist by then. InitializeSteps is probably always called first by the form, but StartWork does not need it today, so I let StartWork call it when the count is still zero instead of silently ignoring every stage.

The final finish needs a condition too. At present it is unconditional, so a run with no subscriber, or one that stops before its first stage, finishes a step that never opened. The new helper calls FinishStep only when the position is at least 0. Listed steps that were never reached stay unreached; I do not want to mark a compilation as done because the run ended early. The position is written on the thread that raises the events and read by the waiting one, so I make the field volatile.

The throttle on progress text also ignores step boundaries. CatalogOnUpdateProgress shows a text only if more than 100 ms have passed since the last one shown. If the last text of the script step appears and the first text of the next step follows 40 ms later, that text is dropped, and a short step may never show any. Setting m_prevUpdateProgress to DateTime.MinValue when a step opens lets the first text through, after which the 100 ms limit applies as before.

One narrow window remains. CancelWork aborts the worker, and an abort that lands after FinishStep but before the new position is recorded can still lead to a second finish. The same gap exists today between FinishStep and the assignment of m_stage. Closing it fully would mean changing how cancelling works, which is a separate matter, so I leave it alone.

Tests should record the calls made on the form and pin down a few sequences: an in-order three-step run unchanged, a second run on the same object with one step, a first stage that is GenerationSolution, a stage that goes backwards, a CompilationSolution stage for CSProject output, and a run with no stage at all. In each, starts and finishes must alternate and match in number. A last case should send two texts close together across a step change and expect both, then two within one step and expect only the first.

@@ -2,8 +2,9 @@
  * Drives a progress form through the output steps of a scripting run: generating a script, then
  * preparing a solution for project outputs and compiling it for executables. StartWork hooks the
  * catalog's stage and progress events, runs the OnStartWork handlers on a new thread, and polls
- * every 500 ms until that thread ends. It then finishes the last step and unhooks. Stage events
- * after the first finish the previous step, so the catalog must report stages in the listed order.
+ * every 500 ms until that thread ends. It then finishes the step still open, if any, and unhooks.
+ * A stage event moves the form forward to the step of that stage, passing through any steps in
+ * between. Stages that are not listed for the output type, or already passed, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
 
 		private Catalog m_catalog;
 		private ProgressBarForm m_pbf;
-		private ProgressStage m_stage;
+		// Stages that open the steps, in step order. The steps of each output type are the first
+		// ones of this list.
+		private static readonly ProgressStage[] m_stepStages = new ProgressStage[]
+		{
+			ProgressStage.GenerationScript,
+			ProgressStage.GenerationSolution,
+			ProgressStage.CompilationSolution
+		};
+		// Number of steps listed for the output type, 0 until they are asked for.
+		private int m_stepCount;
+		// Index of the step opened last in this run, -1 before the first one.
+		private volatile int m_currentStep;
 		private Thread m_worker;
 		private DateTime m_prevUpdateProgress = DateTime.Now;
 
@@ -40,7 +52,7 @@
 		internal ScriptingProgressInfo(Catalog catalog)
 		{
 			m_catalog = catalog;
-			m_stage = ProgressStage.Undefined;
+			m_currentStep = -1;
 		}
 		#endregion
 
@@ -71,7 +83,8 @@
 		/// Database and TSQL output both give one step, CSProject gives two and NETExecutable
 		/// three. For NETExecutable the steps are generating script, preparing solution and
 		/// compiling solution, matched in turn by the GenerationScript, GenerationSolution and
-		/// CompilationSolution stages.
+		/// CompilationSolution stages. The number of steps is kept, and stages beyond it are not
+		/// shown.
 		/// </summary>
 		public string[] InitializeSteps()
 		{
@@ -95,15 +108,23 @@
                     result.Add(GuiStrings.CompilingSolution);
                     break;
 			}
+			m_stepCount = result.Count;
 			return result.ToArray();
 		}
 
 		/// <summary>
 		/// Handlers are attached before the worker starts and detached after it ends. Meanwhile the
-		/// caller blocks, polling every 500 ms.
+		/// caller blocks, polling every 500 ms. Each run starts again before the first step.
 		/// </summary>
 		public void StartWork()
 		{
+			if (m_stepCount == 0)
+			{
+				// Nobody asked for the steps yet, so they are counted here.
+				InitializeSteps();
+			}
+			m_currentStep = -1;
+
 			m_catalog.OnStageStart += CatalogOnStageStart;
 			m_catalog.OnUpdateProgress += CatalogOnUpdateProgress;
 
@@ -115,51 +136,81 @@
 				Thread.Sleep(500);
 			}
             // The final step has no closing stage event, so it is finished here once the thread
-            // ends.
-            m_pbf.FinishStep();
+            // ends. A run that opened no step has nothing to finish.
+            FinishOpenStep();
             m_catalog.OnStageStart -= CatalogOnStageStart;
             m_catalog.OnUpdateProgress -= CatalogOnUpdateProgress;
 		}
 		#endregion
 
+		#region Steps
+		/// <summary>
+		/// Moves the form forward to the given step. Steps in between are started and finished on
+		/// the way, so the form passes through the listed steps in order.
+		/// </summary>
+		private void AdvanceToStep(int index)
+		{
+			while (m_currentStep < index)
+			{
+				int next = m_currentStep + 1;
+				string message = GetStepMessage(m_stepStages[next]);
+
+				FinishOpenStep();
+				m_pbf.WorkingMessage = message;
+				m_pbf.StartStep(message);
+				m_currentStep = next;
+				// Lets the first text of the new step through the update limit.
+				m_prevUpdateProgress = DateTime.MinValue;
+			}
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Finishes the step opened last. Does nothing before the first step of a run.
+		/// </summary>
+		private void FinishOpenStep()
+		{
+			if (m_currentStep >= 0)
+			{
+				m_pbf.FinishStep();
+			}
+		}
+
+		private static string GetStepMessage(ProgressStage stage)
+		{
+			switch (stage)
+			{
+				case ProgressStage.GenerationScript:
+					return GuiStrings.GeneratingScriptMessage3dts;
+				case ProgressStage.GenerationSolution:
+					return GuiStrings.PreparingSolutionMessage3dts;
+				case ProgressStage.CompilationSolution:
+					return GuiStrings.CompilingSolutionMessage3dts;
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
-		/// A stage equal to the recorded one is ignored. GenerationScript opens the first step, so
-		/// it finishes nothing.
+		/// Moves the form to the step of the stage. A stage without a listed step, or whose step is
+		/// already open or passed, is ignored.
 		/// </summary>
 		private void CatalogOnStageStart(ProgressStage stage, long countItems)
 		{
-			if(stage == m_stage)
+			// An unknown stage gives -1, which is never ahead of the current step.
+			int index = Array.IndexOf(m_stepStages, stage);
+			if (index >= m_stepCount || index <= m_currentStep)
 			{
 				return;
 			}
-			switch(stage)
-			{
-				case ProgressStage.GenerationScript:
-					m_pbf.WorkingMessage = GuiStrings.GeneratingScriptMessage3dts;
-					m_pbf.StartStep(GuiStrings.GeneratingScriptMessage3dts);
-					m_stage = ProgressStage.GenerationScript;
-					Application.DoEvents();
-					break;
-				case ProgressStage.GenerationSolution:
-					m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.PreparingSolutionMessage3dts;
-					m_pbf.StartStep(GuiStrings.PreparingSolutionMessage3dts);
-					m_stage = ProgressStage.GenerationSolution;
-					Application.DoEvents();
-					break;
-				case ProgressStage.CompilationSolution:
-					m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.CompilingSolutionMessage3dts;
-					m_pbf.StartStep(GuiStrings.CompilingSolutionMessage3dts);
-					m_stage = ProgressStage.CompilationSolution;
-					Application.DoEvents();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Text updates within 100 ms of the last shown one are dropped, not queued.
+			AdvanceToStep(index);
+		}
+
+		/// <summary>
+		/// Text updates within 100 ms of the last shown one are dropped, not queued. The first text
+		/// of a step is always shown.
 		/// </summary>
 		private void CatalogOnUpdateProgress(string text)
 		{
